The hand-off from the main menu to a game scene depends entirely on both background videos playing to their end. If the looping video fails or freezes, the switch to the loading video never happens; if the loading video is unassigned, fails or freezes, the panel never reports itself ready. By then the menu is hidden and input is disabled, so the player is stuck.

Choosing a game should always lead to the panel becoming ready within a bounded time. When the loading video cannot finish, the background should fade to black first. With healthy videos, the sequence and its timing should stay as they are.

The hand-off is held together by two booleans and two video events. LaunchTaxi sets _loading, OnLoopPointReached notices it at the end of the current pass and starts the loading video, and OnLoadingLoopPointReached sets _ready_for_loading. IsReadyForLoading then needs both flags plus an active loading player. Each step waits for the one before it, and nothing watches whether an awaited event can still arrive.

That is fine while both clips decode. When they do not, the chain simply stops. VideoPlayer reports decoding trouble through errorReceived, which nobody subscribes to in the setup code, and a player that merely freezes reports nothing at all. In either case loopPointReached does not fire, so the flag behind it is never set.

The consequence is worse than a missing animation. LaunchTaxi hides the main menu, fades the music, disables input and hides the cursor before any of this plays out. If readiness never comes, the player probably looks at a frozen picture with no way back, because whatever polls the locker presumably keeps waiting for a true answer.

Take a loading clip that fails while it is being prepared. Today the player picks Continue, _loading becomes true, and at the next loop point the loop is stopped and Play is called on a broken player. No end event follows, so IsReadyForLoading evaluates true and false, and returns false on every call. With the new code the error has already set _loading_video_failed, so at the loop point StartLoadingVideo goes straight to a one-second fade, the stage becomes Done, and the method returns true as long as the loading player is active.

Now take a loop that is frozen on frame 120 when the choice is made. Today the loop point is never reached and the loading video never starts. In the new code the first check records 120 in place of -1, and each later one finds the same number and adds the frame time. At sixty updates per second that reaches five seconds after about three hundred updates, and then the loading video starts as if the pass had ended.

I replace the two booleans with a single stage, because the failure cases need to know which video is being waited for, and two flags only express that awkwardly. The stages are Idle, WaitingForLoopEnd, PlayingLoadingVideo, FadingOut and Done, and they only move forward. _loading corresponds to anything past Idle, and _ready_for_loading to Done, so the meaning of IsReadyForLoading for healthy videos carries over.

A simpler option is one overall timer that forces readiness some seconds after LaunchTaxi. I reject it because the normal wait depends on the lengths of both clips and on where in the loop the choice falls. A limit short enough to help would cut off a long healthy clip, and a safe one would leave the player waiting needlessly. Watching whether the frame number advances works for any clip length and never interrupts a video that is making progress.

The empty VideoPlayerUpdate method is the natural home for that watch, since Update calls it every frame already. The error handlers only record a flag, and the stage is advanced from the update. That avoids stopping a player from inside its own error callback, and it also covers an error that arrives long before the player chooses anything: the flag just waits until the hand-off is requested.

Measuring a stall has one trap. After the application has been suspended, or after a long hitch, a single update can report several seconds of elapsed time although the video had no chance to advance. I cap what one update may contribute at 0.1 seconds, so a three-second hitch counts as 0.1 and not as most of the limit. I use unscaled time so that a changed time scale cannot switch the protection off.

An unassigned clip is a separate case, since I would not rely on the player raising an error for it. The setup therefore marks such a video as failed directly, by comparing the clip field with null. The error subscriptions are placed ahead of Play and Prepare so that an early report is not missed.

For the fallback I fade the raw image to black rather than reporting ready at once. A jump from a frozen car picture into the next scene would look like a glitch, and one second is a small price. The tween runs on unscaled time too, and OnDestroy kills it so that its completion callback cannot run against a destroyed panel. The loading player is stopped but its object stays active, which matters because IsReadyForLoading still asks for isActiveAndEnabled. The car sounds start only when the loading video is actually attempted.

A request may arrive twice, once from LaunchTaxi and once from OnLoadingAsked when the scene load is asked for. Today the second one just sets the same flag again. With stages it must not push a running hand-off back to waiting, so the request only has an effect in Idle. The menu tester also calls LaunchTaxi and LaunchGame directly, and both keep their signatures; LaunchTaxi still hides the menu, stops the music and disables input in the same order.

The worst case becomes easy to state. If both videos are frozen from the start, the wait is about five seconds for the loop, five for the loading video and one for the fade. A video that freezes halfway adds only the time it has already played. Five seconds is a judgement call: it has to leave a slow disk time to begin playback, as the frame number probably stays at -1 until the first picture is there.

A play mode test should pin down four things: healthy clips give readiness only after the loading video ends; a missing loading clip gives readiness after the loop point and the fade; a paused loop still leads to the loading video after the limit; and a second request during the loading video does not restart anything. It is also worth checking by hand that the raw image is what shows the videos, since the black fade only makes sense if it does.

@@ -5,8 +5,10 @@
  * the title screen plays a short tween and reveals the menu, filling the Continue preview from the
  * last used slot when one exists. The menu animator's events lead to handlers for continue, new or
  * loaded games, free roam, passidex, settings, credits and quit. Choosing a game calls LaunchTaxi,
- * which sets _loading; at the next loop point the loop video gives way to the loading video, and
- * as an ILoadingLocker the panel reports ready only after that video ends.
+ * which requests the hand-off; at the next loop point the loop video gives way to the loading
+ * video, and as an ILoadingLocker the panel reports ready only after that video ends. A video that
+ * is missing, fails or freezes cannot block the hand-off: a broken loop is cut short, and a broken
+ * loading video is replaced by a short fade to black.
  */
 using NC.I18N;
 using UnityEngine;
@@ -33,6 +35,54 @@
     [ExecuteInEditMode]
     public class MainMenuPanel : MonoBehaviour, ILoadingLocker
     {
+        /// <summary>
+        /// Steps of the hand-off from the menu to a game scene. They only ever move forward.
+        /// </summary>
+        private enum HandOffStage
+        {
+            /// <summary>
+            /// No game has been chosen; the loop video simply repeats.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A game has been chosen and the loop video is finishing its current pass.
+            /// </summary>
+            WaitingForLoopEnd,
+
+            /// <summary>
+            /// The loading video is playing towards its end.
+            /// </summary>
+            PlayingLoadingVideo,
+
+            /// <summary>
+            /// The loading video could not finish, so the background fades to black instead.
+            /// </summary>
+            FadingOut,
+
+            /// <summary>
+            /// Nothing is left to show; the scene change may go on.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// Seconds without a new frame after which an awaited video counts as frozen. It also has
+        /// to cover the time a video needs to show its first frame.
+        /// </summary>
+        private const float VIDEO_STALL_TIMEOUT = 5f;
+
+        /// <summary>
+        /// Most seconds a single update may add to the stall time, so that one long hitch or a
+        /// suspended application is not mistaken for a frozen video.
+        /// </summary>
+        private const float MAX_STALL_STEP = 0.1f;
+
+        /// <summary>
+        /// Seconds the background takes to turn black when the loading video cannot finish.
+        /// </summary>
+        private const float FALLBACK_FADE_DURATION = 1f;
+
         [Header("Video")]
 
         [SerializeField, HideInInspector]
@@ -60,12 +110,13 @@
         private VideoClip _loading_video_clip;
 
         /// <summary>
-        /// Created at runtime and loops until the first loop point after _loading is set.
+        /// Created at runtime and loops until the first loop point after the hand-off is requested,
+        /// or until it is found to be broken while the hand-off waits for it.
         /// </summary>
         private VideoPlayer _loop_video;
 
         /// <summary>
-        /// Prepared ahead of time and not looping; reaching its end sets _ready_for_loading.
+        /// Prepared ahead of time and not looping; reaching its end completes the hand-off.
         /// </summary>
         private VideoPlayer _loading_video;
 
@@ -148,16 +199,35 @@
         private bool _initial_loading;
 
         /// <summary>
-        /// Set by LaunchTaxi or OnLoadingAsked; checked at each loop point to decide whether to
-        /// switch to the loading video.
-        /// </summary>
-        private bool _loading;
-
-        /// <summary>
-        /// Set when the loading video reaches its end; one of the three conditions in
-        /// IsReadyForLoading.
-        /// </summary>
-        private bool _ready_for_loading;
+        /// Leaves Idle through LaunchTaxi or OnLoadingAsked; IsReadyForLoading needs it to be Done.
+        /// </summary>
+        private HandOffStage _hand_off_stage;
+
+        /// <summary>
+        /// Set when the loop video has no clip or reports an error, possibly long before a game is
+        /// chosen; it only matters once the hand-off waits for the loop to end.
+        /// </summary>
+        private bool _loop_video_failed;
+
+        /// <summary>
+        /// Same as _loop_video_failed, for the loading video.
+        /// </summary>
+        private bool _loading_video_failed;
+
+        /// <summary>
+        /// Frame of the awaited video at the last check in HasStalled; -1 at the start of a stage.
+        /// </summary>
+        private long _last_video_frame = -1;
+
+        /// <summary>
+        /// Seconds for which the awaited video has stayed on _last_video_frame.
+        /// </summary>
+        private float _stalled_time;
+
+        /// <summary>
+        /// Runs only in the FadingOut stage; kept so that OnDestroy can kill it.
+        /// </summary>
+        private Tween _fallback_fade;
 
         private SoundProperties _sound_props;
 
@@ -192,8 +262,7 @@
             // The videos are built before the data load so the background loop is already playing
             // while the title screen waits.
             BackgroundCutsceneSetup();
-            _loading = false;
-            _ready_for_loading = false;
+            EnterHandOffStage(HandOffStage.Idle);
             // Registering as a locker lets LoadingTransition ask IsReadyForLoading; OnLoadingAsked
             // registers again when a load is requested.
             if (LoadingTransition.instance != null)
@@ -340,7 +409,7 @@
         }
 
         /// <summary>
-        /// One-shot events started together with the loading video in OnLoopPointReached.
+        /// One-shot events started together with the loading video in StartLoadingVideo.
         /// </summary>
         private void StartSoundsLoading()
         {
@@ -369,8 +438,45 @@
             _actions_display.ShowSelect();
         }
 
+        /// <summary>
+        /// Moves the hand-off along when the video it waits for cannot reach its end. With healthy
+        /// videos the loop point handlers do all the work and nothing happens here.
+        /// </summary>
         private void VideoPlayerUpdate()
         {
+            if (_hand_off_stage == HandOffStage.WaitingForLoopEnd)
+            {
+                if (_loop_video_failed || HasStalled(_loop_video))
+                {
+                    StartLoadingVideo();
+                }
+            }
+            else if (_hand_off_stage == HandOffStage.PlayingLoadingVideo)
+            {
+                if (_loading_video_failed || HasStalled(_loading_video))
+                {
+                    StartFallbackFade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the player has stayed on the same frame for VIDEO_STALL_TIMEOUT seconds. Meant
+        /// to be called once per update, for the one video the current stage waits for.
+        /// </summary>
+        private bool HasStalled(VideoPlayer player)
+        {
+            long frame = player.frame;
+            if (frame != _last_video_frame)
+            {
+                _last_video_frame = frame;
+                _stalled_time = 0f;
+                return false;
+            }
+
+            // Unscaled, so that a changed time scale cannot keep a frozen video waiting forever.
+            _stalled_time += Mathf.Min(Time.unscaledDeltaTime, MAX_STALL_STEP);
+            return _stalled_time >= VIDEO_STALL_TIMEOUT;
         }
 
         private void EditorEnsureCorrectPlatformAssets()
@@ -404,8 +510,15 @@
             _loop_video.isLooping = true;
             _loop_video.gameObject.SetActive(true);
 
+            // A missing clip may never raise an error, so it counts as failed from the start. The
+            // error handlers are added before Play and Prepare so that no early error is missed.
+            _loop_video_failed = _loop_video_clip == null;
+            _loading_video_failed = _loading_video_clip == null;
+            _loop_video.errorReceived += OnLoopVideoError;
+            _loading_video.errorReceived += OnLoadingVideoError;
+
             // loopPointReached fires at each end of the looping clip, so the switch to the loading
-            // video always waits for the current pass to finish.
+            // video waits for the current pass to finish as long as the loop plays properly.
             _loop_video.loopPointReached += OnLoopPointReached;
             _loop_video.Play();
 
@@ -415,18 +528,15 @@
         }
 
         /// <summary>
-        /// Example: Continue is chosen halfway through the loop, so LaunchTaxi sets _loading; the
-        /// clip plays to its end, then this stops and hides the loop and starts the loading video
-        /// and the car sounds. While _loading is false the loop simply continues.
+        /// Example: Continue is chosen halfway through the loop, so LaunchTaxi requests the
+        /// hand-off; the clip plays to its end, then this switches to the loading video. While no
+        /// hand-off is requested the loop simply continues.
         /// </summary>
         private void OnLoopPointReached(VideoPlayer source)
         {
-            if (_loading)
-            {
-                _loop_video.Stop();
-                _loop_video.gameObject.SetActive(false);
-                _loading_video.Play();
-                StartSoundsLoading();
+            if (_hand_off_stage == HandOffStage.WaitingForLoopEnd)
+            {
+                StartLoadingVideo();
             }
         }
 
@@ -435,7 +545,87 @@
         /// </summary>
         private void OnLoadingLoopPointReached(VideoPlayer source)
         {
-            _ready_for_loading = true;
+            if (_hand_off_stage == HandOffStage.PlayingLoadingVideo)
+            {
+                FinishHandOff();
+            }
+        }
+
+        /// <summary>
+        /// Only records the failure; VideoPlayerUpdate acts on it, so no player is stopped from
+        /// inside its own callback.
+        /// </summary>
+        private void OnLoopVideoError(VideoPlayer source, string message)
+        {
+            _loop_video_failed = true;
+            Debug.LogError("Main menu loop video failed: " + message);
+        }
+
+        private void OnLoadingVideoError(VideoPlayer source, string message)
+        {
+            _loading_video_failed = true;
+            Debug.LogError("Main menu loading video failed: " + message);
+        }
+
+        /// <summary>
+        /// Every stage starts with fresh stall tracking, since it waits for another video than the
+        /// stage before it.
+        /// </summary>
+        private void EnterHandOffStage(HandOffStage stage)
+        {
+            _hand_off_stage = stage;
+            _last_video_frame = -1;
+            _stalled_time = 0f;
+        }
+
+        /// <summary>
+        /// LaunchTaxi and OnLoadingAsked can both ask for the same hand-off; only the first request
+        /// counts, so a later one never sends a running hand-off back to waiting.
+        /// </summary>
+        private void RequestHandOff()
+        {
+            if (_hand_off_stage != HandOffStage.Idle) return;
+
+            EnterHandOffStage(HandOffStage.WaitingForLoopEnd);
+        }
+
+        /// <summary>
+        /// Stops and hides the loop, then starts the loading video and the car sounds. A loading
+        /// video already known to be broken is not tried at all.
+        /// </summary>
+        private void StartLoadingVideo()
+        {
+            _loop_video.Stop();
+            _loop_video.gameObject.SetActive(false);
+
+            if (_loading_video_failed)
+            {
+                StartFallbackFade();
+                return;
+            }
+
+            EnterHandOffStage(HandOffStage.PlayingLoadingVideo);
+            _loading_video.Play();
+            StartSoundsLoading();
+        }
+
+        /// <summary>
+        /// Stands in for the end of the loading video. The player is stopped but its object stays
+        /// active, because IsReadyForLoading checks it.
+        /// </summary>
+        private void StartFallbackFade()
+        {
+            EnterHandOffStage(HandOffStage.FadingOut);
+            _loading_video.Stop();
+            _fallback_fade = _raw_image.DOColor(Color.black, FALLBACK_FADE_DURATION)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(FinishHandOff);
+        }
+
+        private void FinishHandOff()
+        {
+            EnterHandOffStage(HandOffStage.Done);
         }
 
         /// <summary>
@@ -448,27 +638,35 @@
         }
 
         /// <summary>
-        /// A load requested through LoadingTransition also sets _loading, so the video switch
-        /// happens even when LaunchTaxi was not called.
+        /// A load requested through LoadingTransition also requests the hand-off, so the video
+        /// switch happens even when LaunchTaxi was not called.
         /// </summary>
         private void OnLoadingAsked()
         {
             LoadingTransition.instance.RegisterLocker(this);
             LoadingTransition.instance.OnLoadingAsked -= OnLoadingAsked;
-            _loading = true;
-        }
-
-        /// <summary>
-        /// True only once loading has been requested, the loading video has played to its end, and
-        /// its object is active and enabled; before that it returns false.
+            RequestHandOff();
+        }
+
+        /// <summary>
+        /// True only once loading has been requested, the loading video has played to its end or the
+        /// fade replacing it is over, and the video's object is active and enabled; before that it
+        /// returns false.
         /// </summary>
         public bool IsReadyForLoading()
         {
-            return _loading && _ready_for_loading && _loading_video.isActiveAndEnabled;
+            return _hand_off_stage == HandOffStage.Done && _loading_video.isActiveAndEnabled;
         }
 
         private void OnDestroy()
         {
+            // Killed without completing, so FinishHandOff does not run on a destroyed panel.
+            if (_fallback_fade != null)
+            {
+                _fallback_fade.Kill();
+                _fallback_fade = null;
+            }
+
             _slot_selection.OnSlotSelectionCanceled -= OnSlotSelectionCanceled;
 
             if (LoadingTransition.instance != null)
@@ -662,12 +860,12 @@
         }
 
         /// <summary>
-        /// Setting _loading here is what makes the next loop point switch videos. Disabling input
-        /// also blocks any further menu choice during the hand-off.
+        /// Requesting the hand-off here is what makes the next loop point switch videos. Disabling
+        /// input also blocks any further menu choice during the hand-off.
         /// </summary>
         internal void LaunchTaxi()
         {
-            _loading = true;
+            RequestHandOff();
             _main_menu.SetActive(false);
             MusicManager.instance.StopSound("mainmenu_loop_music", STOP_MODE.ALLOWFADEOUT);
             _actions_display.Hide();
